Moving screenshots into the "SWAT4 Screenshots" pictures folder copes badly with name clashes. A screenshot whose name is already taken is renamed to "name (2).bmp". If that name is taken too, as happens after a couple of moves or when both games hold a shot of the same name, the move fails with an error and the file stays in the game folder. Clashing screenshots should instead get the next free number, " (3)", " (4)" and so on. The user should also be told when files were renamed, so a clash does not go unnoticed.

Today btnMove_Click collects every .bmp from the Content and ContentExpansion System folders and moves each one into myPics, which ends with "\SWAT4 Screenshots\". Inside the per-file try block it checks whether a file of the same name already exists there. If it does, it moves the screenshot to the bare name plus " (2).bmp". Otherwise it keeps the original name. The comment above that code says it plainly: if the " (2)" name exists as well, File.Move throws and the catch reports it.

That second clash is not rare. Both game folders are scanned in one pass, so two shots with the same name, one from each game, already use up both slots in a single move. The next time the user moves screenshots and the game has restarted its numbering, the plain name and the " (2)" name are both taken. Every such file then produces an error notification, sets moveFailed, and stays behind in the game folder. The user can only clear this by renaming files by hand in the pictures folder. That defeats the point of a button meant to tidy the game folders.

Take an example. The target folder already holds "Shot0001.bmp" and "Shot0001 (2).bmp", and the game folder has a new "Shot0001.bmp". Under the present lines, File.Exists on the plain name is true, so File.Move is asked to write "Shot0001 (2).bmp". That file exists, so an IOException is raised and its message becomes an Error notification. moveFailed is true, so no success message appears, and the screenshot is not moved. Under the new lines the same file is moved to "Shot0001 (3).bmp", and the success message appears as long as nothing else failed.

I will put the choice of target name in a small private static helper that takes the target folder and the source file and returns a full path. If the plain file name is free, it returns that path unchanged, so the common case behaves exactly as now. Otherwise it counts up from 2 and returns the first " (n)" name for which File.Exists is false. Starting at 2 keeps the first fallback name identical to today's, so existing "(2)" files from earlier moves slot into the same scheme. A separate helper keeps the loop body short and gives one place to test the naming rule without touching the UI.

Another route would be to append a timestamp, or a random suffix, instead of a counter. I reject that. The existing " (2)" convention is already in users' folders, and numbered names sort next to the original in Explorer. A counter continues what is there instead of introducing a second naming style. Overwriting the existing file is out of the question, since it would silently destroy an earlier screenshot.

One subtle point concerns the extension. The present code hard-codes ".bmp" for the renamed file. Directory.GetFiles with the "*.bmp" pattern can also return files whose extension merely starts with "bmp", because of how three-letter extension patterns match. Such a file would today, on a name clash, be moved to a name ending in ".bmp" and lose its real extension. The helper takes the extension from Path.GetExtension of the source file instead. For every genuine .bmp the result is the same as before; only those odd files now keep their own extension.

The counting loop is bounded by int.MaxValue. If it ever runs out, it throws an IOException naming the file and folder, which the existing catch turns into an Error notification like any other failed move. In practice the loop ends after a handful of File.Exists checks. A race with another program creating the chosen name between the check and File.Move is still possible. It is handled as today: File.Move throws, the catch reports it, and moveFailed is set.

The loop keeps its shape. It gets the target from the helper, calls File.Move, and then compares the file name of the target with that of the source, ignoring case. If they differ, it increments a new local counter, renamedCount, declared next to moveFailed. The increment comes after File.Move, so only screenshots that really moved are counted. The preview-removal loop that follows is unchanged. It matches on the source path, which is what each ScreenshotDisplay still holds, so renamed files lose their preview just like files that keep their name.

For feedback, I leave the existing success text "All screenshots moved to ..." exactly as it is, together with the rule that any failure suppresses it. After that check I add one more notification: when renamedCount is above zero, a Warning says how many screenshots were renamed because their name was already taken in the target folder. I chose Warning because the move succeeded but the user may want to know the names differ, and Warning is a type the control already uses for the "No screenshots" case. The rename notice is independent of moveFailed. A batch where some files moved with new names and others failed reports both facts.

The comment above the clash handling becomes false and is replaced. It now says the file keeps its name when free and otherwise gets the next free number. I also add a sentence to the header comment, since that block describes what the control does with moved screenshots. The comment on myPics ending with a backslash stays true, because the helper appends file names to it directly, just as the old lines did.

Nothing else in the control changes. LoadImages, Delete All, the size handling and the ScreenshotWidth property are untouched. MainForm only creates the control and keeps a field for it, and both continue to work as before. No setting or stored format is involved, since the only new state is a local counter inside the click handler.

A test of the helper should pin down the following. First, a free plain name is returned unchanged. Second, with only the plain name taken it returns " (2)", matching today. Third, with the plain name, " (2)" and " (3)" taken it returns " (4)". Fourth, a gap is used: with the plain name and " (3)" present, it returns " (2)". Fifth, the source file's extension is kept. At the handler level, moving two same-named shots from both game folders into an empty target should give the plain name and " (2)", a rename count of one, and both the success and the rename notices.

@@ -5,7 +5,8 @@
  * ScreenshotDisplay per file, and the choice of folder is saved in settings. The preview size is
  * shared state: the track bar, the ScreenshotWidth property and panel resizing each recompute it
  * at a 4:3 ratio and push it to every preview through UpdateScreenshotSizes. Results and most
- * errors are reported as TocControl notifications.
+ * errors are reported as TocControl notifications. Moved screenshots keep their name, or get the
+ * next free " (n)" number when that name is already taken in the pictures folder.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,7 @@
 
             List<string> fullFileNames = new List<string>();
             bool moveFailed = false;
+            int renamedCount = 0;
 
             if (Directory.Exists(contentDir))
                 fullFileNames.AddRange(Directory.GetFiles(contentDir, "*.bmp"));
@@ -176,12 +178,13 @@
             {
                 try
                 {
-                    // On a name clash the file becomes "name (2).bmp". If that name exists too,
-                    // File.Move throws and the catch below reports it.
-                    if (File.Exists(myPics + Path.GetFileName(file)))
-                        File.Move(file, myPics + Path.GetFileNameWithoutExtension(file) + " (2).bmp");
-                    else
-                        File.Move(file, myPics + Path.GetFileName(file));
+                    // The file keeps its name when that is free; on a name clash it becomes
+                    // "name (2)", "name (3)" and so on, whichever number is free first.
+                    string target = GetFreeTargetPath(myPics, file);
+                    File.Move(file, target);
+
+                    if (!Path.GetFileName(target).Equals(Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))
+                        renamedCount++;
 
                     // Removes any preview of the moved file. i is stepped back after RemoveAt so
                     // the control that shifted into slot i is not skipped.
@@ -210,6 +213,37 @@
                 string succNotifyText = "All screenshots moved to \"" + myPics + "\"";
                 TocControl.AddNotification(succNotifyText, TocControl.NotifyType.Success);
             }
+
+            // Reported whether or not other files failed, so renamed files are never unnoticed.
+            if (renamedCount > 0)
+            {
+                string renameNotifyText = renamedCount.ToString() + " screenshot(s) renamed because the name was already taken in \"" + myPics + "\"";
+                TocControl.AddNotification(renameNotifyText, TocControl.NotifyType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in targetDir that a screenshot is moved to. The file keeps its name
+        /// when that is free; otherwise " (2)", " (3)" and so on is put before the extension,
+        /// taking the first number that no file in targetDir uses yet.
+        /// </summary>
+        private static string GetFreeTargetPath(string targetDir, string file)
+        {
+            string target = targetDir + Path.GetFileName(file);
+            if (!File.Exists(target))
+                return target;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+
+            for (int number = 2; number < int.MaxValue; number++)
+            {
+                target = targetDir + name + " (" + number.ToString() + ")" + extension;
+                if (!File.Exists(target))
+                    return target;
+            }
+
+            throw new IOException("No free file name for \"" + Path.GetFileName(file) + "\" in \"" + targetDir + "\"");
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
